The environment settings dialog writes most choices straight into the shared settings as soon as a radio button is clicked: connection method, security, lock and unit. Only the Cancel button puts the earlier values back. If the user closes the window with the title-bar button or Alt+F4, every change made so far stays live, even though the dialog reports that it was not accepted. Closing the dialog in any way other than OK should discard the session's changes exactly as Cancel does. Restoring the language after a failed OK should also bring the PDF view back to that language.

The dialog works on the `CommonSettingViewModel` singleton and not on a copy. The header comment and the field comments state the consequence: the radio handlers write into the live settings at once, and Cancel relies on the `*Temp` snapshot taken in `Window_Loaded` to undo those writes. The OK handler also writes partway through. It sets `LanguageCulture` and calls `PDFView.GetInstance().UpdatePDFLanguage()` before the IP checks, and if a later check fails it returns with the dialog still open. The comment above the unit confirmation in that handler says the new unit "stays in the view model until Cancel restores it".

Cancel is the only way back, and that is the weakness. The Cancel button calls `CancelEncConfigButton_Click`, which restores every snapshot field and sets `DialogResult = false`. A window can close in other ways too: the title-bar close button, Alt+F4, or the owner closing it. In each of those cases the restore code never runs. `ShowDialog` returns false, so the callers in the home, detail-calc and query-detail views probably treat it as "nothing saved". Yet the singleton still holds the new unit, connection method, security or lock state. Nothing was pushed to the LSMs either, because that happens only in the OK handler's loop. The application's common unit and the units of the connected LSMs can therefore disagree afterwards.

Here is a concrete case. The settings are mm, security off, Ethernet. The user clicks the inch radio and accepts the unit-change confirmation. `CommonUnit` becomes `IN` and `ResetDecimalDigit()` runs. The user then changes their mind and clicks the window's X. Today `CommonUnit` stays `IN`, the decimal digit stays reset, and no `SSYS_UNIT` was ever sent. With the change in place, the Closing path finds `DialogResult` unset and writes `CommonUnitTemp` (mm) and `DecimalDigitTemp` back, the same values Cancel would have written.

I want one restore routine that both paths share, so the two exits cannot drift apart. The body of the Cancel handler moves into a private method. Cancel calls it and then sets `DialogResult = false` as before. A handler for the window's `Closing` event calls the same method unless `DialogResult` is true. The OK handler sets `DialogResult = true` only at the very end, after the LSM loop. WPF stores that value before it closes the window, so a successful OK reaches Closing with true and keeps its changes. Every early `return` in the OK handler leaves `DialogResult` alone, and those paths close nothing.

I subscribe to `Closing` in the constructor, right after the data context is set, rather than in the XAML. The constructor already handles the wiring that matters for the text boxes, and keeping the subscription in code puts the behaviour next to the restore method it depends on. Overriding `OnClosing` would work too, but the file attaches behaviour through named handlers everywhere, so a named handler fits better. `CancelEventArgs` lives in `System.ComponentModel`, which the file does not import yet, so that import has to be added.

Cancel itself raises a second call. Setting `DialogResult = false` closes the window, which raises `Closing` with `DialogResult` false, so the restore would run twice. Restoring twice would write the same values again and is mostly harmless. It is still untidy, though, and with the language refresh below it could call the PDF update needlessly. A `settingsRestored` flag makes the routine run its writes only once. `Window_Loaded` resets it together with the snapshot, so a fresh snapshot can always be restored again.

The second guard covers the case where nothing was ever loaded. The snapshot comment already says the `*Temp` fields hold defaults until `Window_Loaded` runs. If the window were closed before it loaded, restoring would write `null` strings and zero enums into the live settings, which is worse than doing nothing. A `snapshotTaken` flag is set in `Window_Loaded` right after the snapshot is read, and the routine skips the value writes while it is false. The routine still clears the help guidance text in every case, as Cancel does today. That keeps the visible Cancel behaviour unchanged for the normal, loaded case.

The language needs special care. Suppose the user picks Japanese in an English session and presses OK with "192.168.1" in the minimum address box. `LanguageCulture` becomes "ja-JP", `UpdatePDFLanguage()` runs, the regex check fails, `IPAddressSearchRange_MinValid` goes false and the dialog stays open. Pressing Cancel today sets `LanguageCulture` back to "en-US" but never refreshes the PDF view, which stays in Japanese. The restore routine remembers the current culture before it writes `LanguageCultureTemp`. If the two differ, it calls `UpdatePDFLanguage()` after the write, in the same order the OK handler uses. When the culture never changed, as in the X-close unit example above, no refresh happens.

The other restored values follow the existing Cancel code exactly. That includes `IPAddressSearchRange_Min` and `IPAddressSearchCount`, because a failed OK can leave the typed range values behind. It also includes the `Enum.ToObject` conversions for `SecurityEnable` and `LockEnable` from their `uint` snapshots. I keep the order of the writes, so anything that reacts to property changes sees the same sequence Cancel produced before.

I considered copying the settings into a private object and committing only on OK. That would remove the need for a restore path altogether. However, the bindings, the password loops and the immediate-write design all assume the singleton changes live, and the header comment documents that on purpose. Rewriting it would touch every handler in the file for the same user-visible result. Making every non-OK exit behave like Cancel is the smaller and safer fix.

Some comments become inaccurate and need updating. The header says Cancel writes the copied values back; it should say that any close other than OK does. The snapshot-field comment claims that Cancel assumes the window has loaded; now Cancel and Closing both skip restoring when it has not, and only the unit comparison in the OK handler still relies on loading. The OK handler's remark about the unit staying "until Cancel restores it" should mention closing the window as well.

Some edge cases remain. An OK that fails validation and is then followed by Cancel or X still restores everything, including any range values the handler had already written. An OK that succeeds restores nothing. Re-opening the dialog creates a new instance, and its flags start false. The password loops open their dialogs with the main window as owner. They run inside the radio handlers, not during closing, so the restore never triggers a prompt. It only assigns view-model values, exactly as Cancel already does.

A test should cover four cases. First, changing the unit or connection method and then raising `Close()` without OK leaves the singleton equal to its pre-dialog values, and `ShowDialog` returns false. Second, Cancel restores once, with the PDF language refresh happening exactly once after a failed OK that changed the culture. Third, a successful OK keeps the new values through Closing. Fourth, closing before `Loaded` leaves the live settings untouched.

@@ -3,7 +3,8 @@
  * serves as the window's data context. Window_Loaded copies the current values into the *Temp
  * fields and syncs the radio buttons and combo box. The language, communication, security, lock
  * and unit radio handlers write each change straight into the view model, asking for a password or
- * a confirmation first where the rules require it. Cancel writes the copied values back. OK
+ * a confirmation first where the rules require it. Cancel, and closing the window in any way other
+ * than OK, writes the copied values back. OK
  * validates the Ethernet search range typed in the text boxes and derives the range's end address.
  * It then saves the decimal digits and either pushes the unit to each LSM or reloads that LSM's
  * settings, and finally closes with DialogResult true; a failed check leaves the dialog open with
@@ -11,6 +12,7 @@
  */
 using ComLib;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -39,9 +41,9 @@
         // Temporary stored comparison element for cancel button click.
         string LanguageCultureTemp;
         /// <summary>
-        /// These snapshot fields are assigned only in Window_Loaded, so Cancel and the unit
-        /// comparison in the OK handler assume the window has loaded; until then they hold default
-        /// values.
+        /// These snapshot fields are assigned only in Window_Loaded, so the unit comparison in the
+        /// OK handler assumes the window has loaded; until then they hold default values, and
+        /// restoring is skipped rather than writing those defaults into the live settings.
         /// </summary>
         enumConnectionMethod CommunicationMethodTemp;
         string IPAddressSearchRange_MinTemp;
@@ -52,10 +54,20 @@
         string RuntimeSecurityTemp;
         /// <summary>
         /// Security and lock are stored as uint and turned back into their enums with Enum.ToObject
-        /// when Cancel restores them.
+        /// when the snapshot is restored.
         /// </summary>
         uint SecurityEnableTemp;
         uint LockEnableTemp;
+        /// <summary>
+        /// Set by Window_Loaded once the snapshot above holds real values; while it is false the
+        /// snapshot is never written back.
+        /// </summary>
+        bool snapshotTaken;
+        /// <summary>
+        /// Set once the snapshot has been written back, so that Cancel and the Closing event it
+        /// raises restore the settings only once.
+        /// </summary>
+        bool settingsRestored;
 
         /// <summary>
         /// 機　　能：初期化処理
@@ -73,6 +85,10 @@
             // Setting the data context to the singleton lets the XAML bindings read and write the
             // same object that the handlers change.
             this.DataContext = _commonSetting;
+
+            // Closing the window without OK (title bar button, Alt+F4, owner closing) must undo the
+            // immediate writes of the handlers just as Cancel does.
+            this.Closing += EnvironmentSettingDlg_Closing;
 
             // The two text boxes are filled by hand rather than read back through the view model,
             // and the OK handler reads the text boxes; the range maximum is never typed in and is
@@ -111,7 +127,8 @@
                     Owner = Window.GetWindow(this)
                 };
                 // A result of false or null skips all the saving below and leaves the dialog open;
-                // the new unit stays in the view model until Cancel restores it.
+                // the new unit stays in the view model until Cancel or closing the window restores
+                // it.
                 result = MessageWindow.ShowDialog();
             }
             // Only an explicit true from the unit dialog, or the initial true when no dialog was
@@ -300,15 +317,61 @@
         /// </summary>
         private void CancelEncConfigButton_Click(object sender, RoutedEventArgs e)
         {
-            // Clear help guidance screen when press Cancel.
+            // Cancel discards every change made in this session by writing the snapshot back.
+            RestoreSettingsFromSnapshot();
+
+            // A false DialogResult closes the dialog, and ShowDialog returns false to the caller.
+            this.DialogResult = false;
+        }
+        /// <summary>
+        /// 機　　能：画面を閉じる時の処理
+        /// 戻 り 値：なし
+        /// 引　　数：sender　…　オブジェクト
+        ///           e       …　CancelEventArgs
+        /// </summary>
+        private void EnvironmentSettingDlg_Closing(object sender, CancelEventArgs e)
+        {
+            // A successful OK sets DialogResult to true before the window closes, and its changes
+            // are kept.
+            if (this.DialogResult == true)
+            {
+                return;
+            }
+
+            // Any other close leaves the settings as they were when the dialog was opened.
+            RestoreSettingsFromSnapshot();
+        }
+        /// <summary>
+        /// 機　　能：画面表示時の設定値に戻す処理
+        /// 戻 り 値：なし
+        /// 引　　数：なし
+        /// </summary>
+        private void RestoreSettingsFromSnapshot()
+        {
+            // Clear help guidance screen when the dialog is dismissed.
             _commonSetting.HelpGuidanceItem = "";
-            // Cancel clears the help text just as OK and Window_Loaded do, so no guidance remains
+            // The help text is cleared just as OK and Window_Loaded do, so no guidance remains
             // when the dialog closes.
             _commonSetting.HelpGuidanceMessage = "";
 
+            // Without a snapshot there is nothing valid to write back, and a second call after
+            // Cancel has nothing left to undo.
+            if (!snapshotTaken || settingsRestored)
+            {
+                return;
+            }
+            settingsRestored = true;
+
             // Every setting the handlers may have changed is written back from the snapshot taken
             // in Window_Loaded, which undoes the immediate writes those handlers made.
+            string currentCulture = _commonSetting.LanguageCulture.Value;
             _commonSetting.LanguageCulture.Value = LanguageCultureTemp;
+            // A failed OK may already have switched the PDF view's language, so it is switched
+            // back whenever the culture really changes here.
+            if (currentCulture != LanguageCultureTemp)
+            {
+                PDFView.GetInstance().UpdatePDFLanguage();
+            }
 
             _commonSetting.ConnectionMethod.Value = CommunicationMethodTemp;
             _commonSetting.IPAddressSearchRange_Min.Value = IPAddressSearchRange_MinTemp;
@@ -324,10 +387,6 @@
             // expect.
             _commonSetting.SecurityEnable.Value = (enumSecurity)System.Enum.ToObject(typeof(enumSecurity), SecurityEnableTemp);
             _commonSetting.LockEnable.Value = (enumLock)System.Enum.ToObject(typeof(enumLock), LockEnableTemp);
-
-
-            // A false DialogResult closes the dialog, and ShowDialog returns false to the caller.
-            this.DialogResult = false;
         }
         /// <summary>
         /// 機　　能：ヒントボタンを押したときの処理
@@ -448,6 +507,9 @@
             RuntimeSecurityTemp = _commonSetting.RuntimeSecurity.Value;
             SecurityEnableTemp = (uint)_commonSetting.SecurityEnable.Value;
             LockEnableTemp = (uint)_commonSetting.LockEnable.Value;
+            // From here on the snapshot holds real values that Cancel or closing may write back.
+            snapshotTaken = true;
+            settingsRestored = false;
 
             // The validity flags start as true so the dialog opens with no error state carried
             // over from an earlier session.
